The golem's laser does not follow the state of the golem itself. It keeps firing after its owner dies, even though the golem has been parked out of sight. With the effect switched off and attack still held, it can be created and destroyed over and over. While it fires, it is placed before the golem moves and aims, so it trails the gun.

The laser should exist only while the golem is out, start from a full attack delay whenever the golem returns, and line up with the gun in every frame, including the golem's first one back.

The laser and the golem are governed by two different ideas of whether the golem is there. OnUpdate lets the laser charge and fire when IsAttackingOnServer is set and NetworkAvatar exists. The client branch of LateUpdate shows the golem only when IsEffectEnabled holds, the avatar exists and it is not dead. The server check at the end of LateUpdate uses a third condition, IsEffectEnabled alone. Wherever these disagree, the laser does something the golem on screen does not.

The owner's death is the clearest case. On a host, the client branch moves the golem to (-1000, -1000) once NetworkAvatar.IsDead is true. OnUpdate does not look at IsDead, so as long as the attack flag stays set it keeps reading the gun's fire point and placing the laser there. The beam therefore jumps to the parked golem instead of ending. Whether the base class clears the attack flag on death still has to be checked, but this class should not have to rely on that.

The disabled effect goes wrong differently. LateUpdate destroys the laser and clears both references, but leaves delayTimer alone. Suppose attack has been held until delayTimer is 3.0 against the default delayTime of 0.8, and the effect then goes off. If OnUpdate still runs with the flag set, it finds no laser and a delay long since met, so it spawns one, and LateUpdate destroys it in the same frame. That repeats for as long as the button is down. Even if the base class pauses OnUpdate in that state, the timer still reads 3.0 when the effect returns, and the laser appears with no wind-up.

The third problem is ordering. OnUpdate probably runs from the ordinary Update step, as its name suggests, while the golem moves and turns in LateUpdate. So the laser takes the fire point and currentRotation left over from the previous frame, and the golem then moves away from it. If the fire point goes from x = 2.00 to x = 2.16 within a frame, the beam is placed at 2.00 and drawn against a gun at 2.16. While the owner runs or swings the aim, the beam never quite sits on the muzzle.

I want one definition of presence, and I take the strictest one already in the code: effect enabled, avatar present, avatar not dead. That becomes IsGolemPresent, and the client branch of LateUpdate uses it unchanged in meaning. IsLaserHeld adds IsAttackingOnServer to it. With both names in place, the visibility rule and the firing rule cannot drift apart again.

Next I divide the work by phase. OnUpdate keeps the timer: it adds deltaTime while the laser is held and calls StopLaser otherwise. Spawning and steering move to UpdateLaser, which LateUpdate calls on the server after the client branch has moved and aimed the golem. In the example above, the beam is now placed at 2.16, in the same frame the gun gets there. This depends on SetRotation turning the gun at once, which is probably so; if it eases instead, the beam is still no further behind than today.

The smaller fix would be to add the death check to the condition in OnUpdate and a timer reset to the server block. That would end the beam on death and stop the repeated spawning, but the one-frame lag would remain, along with three hand-kept conditions. Moving the golem's follow and aim into OnUpdate would fix the lag too. I prefer to leave them in LateUpdate, where they can see where the owner has ended up after its own Update.

StopLaser is the only way the laser ends. It resets delayTimer, calls DestroySelf on a live bullet, and clears currentLaser and currentLaserMove. The timer reset is what was missing from the server block. In the earlier example, the first LateUpdate with the effect off takes the timer from 3.0 to 0 and OnUpdate cannot raise it again while the golem is away. Once the effect is back, frames of 0.02 seconds need about forty of them before the laser appears.

In UpdateLaser the order of the tests matters. A laser that is no longer held goes to StopLaser; a laser that is held but still charging must do nothing. If both cases fell into the same else, every frame of charging would reset the timer and the laser would never fire. So the not-held test comes first, and the delay test follows as an else-if, with the same inclusive comparison as now: a timer exactly equal to delayTime fires.

The first frame after the golem returns also needs care. The present code snaps the golem onto the owner and returns from LateUpdate. That return would now skip UpdateLaser, and it already leaves currentRotation at whatever it was before the golem went away. Without the return, the follow step sees the golem standing on its owner, so the gap is zero and it stays put, and the gun then takes the current aim. That matters if delayTime is set to 0, because the laser can then appear in that very frame. Today such a laser would come from the parked fire point, as OnUpdate runs before the snap.

A server with no local client is a limit I leave as it is. The golem's movement and currentRotation come only from the client branch, so on such a server the laser still starts from an unmoved golem with a rotation nobody updates. Fixing that means deciding how the owner's aim reaches the server, which is a networking question of its own. What does improve there is the lifecycle, because IsGolemPresent and the isServer block do not depend on a client.

Gating UpdateLaser on isServer should change nothing for clients. OnUpdate has relied on IsAttackingOnServer alone, and the name suggests the flag is set only on the server. A pure client still reaches StopLaser through OnUpdate with nothing to destroy, as it reaches the else branch now. The spawn call, its damage and its arguments stay as they are, as does SetLaserAngle with reliable set to false. Steering stays at one call per frame provided OnUpdate runs once per frame, which is worth confirming.

A play-mode test on a host should pin down the transitions. With attack held past 0.8 seconds there is exactly one laser. Killing the owner removes it by the end of that frame, or of the next if the death lands after LateUpdate, and none appears while the owner is dead. Switching the effect off with attack held gives no further spawns, and switching it back on gives none until a full delay has passed.

A second test should cover placement. With the owner moving and the aim sweeping, the laser's position after LateUpdate should equal the gun's fire point at that moment, on the frame it spawns and on every later one. With delayTime at 0, the first laser after the golem returns should start beside the owner and never at the parked position. A plain release in the middle of a charge should still put the timer back to zero, as it does now.

@@ -1,9 +1,10 @@
 /*
  * A laser golem that trails its owner on clients and keeps a single laser bullet alive while the
  * attack flag stays set. Holding attack for delayTime seconds spawns the laser at the gun's fire
- * point. Later updates move it to the fire point and turn it to currentRotation, which only the
- * client branch of LateUpdate computes from the aim. Releasing attack resets the delay and
- * destroys the laser, and a server LateUpdate also destroys it once the effect is disabled.
+ * point. LateUpdate keeps it on the fire point and turned to currentRotation, once the golem has
+ * moved and aimed for the frame. Only the client branch of LateUpdate computes that rotation, from
+ * the aim. Releasing attack, a disabled effect and a dead or missing owner all destroy the laser
+ * and reset the delay.
  */
 using System;
 using UnityEngine;
@@ -47,19 +48,39 @@
 
 	private float currentRotation;
 
+	// The golem is out only while its effect is on and its owner is alive. Otherwise the client
+	// branch of LateUpdate parks it out of sight, and it must not hold a laser either.
+	private bool IsGolemPresent => IsEffectEnabled && (bool)(UnityEngine.Object)NetworkAvatar && !NetworkAvatar.IsDead;
+
+	// True while the laser should be charging or firing.
+	private bool IsLaserHeld => IsAttackingOnServer && IsGolemPresent;
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (IsAttackingOnServer && (bool)(UnityEngine.Object)NetworkAvatar)
+		if (IsLaserHeld)
 		{
 			delayTimer += Time.deltaTime;
-			// The delay restarts whenever attack is released, so only an unbroken hold of
-			// delayTime (0.8 s by default) brings up the laser. Existing lasers are then steered
-			// rather than respawned.
-			if (!(delayTimer >= delayTime))
-			{
-				return;
-			}
+		}
+		else
+		{
+			StopLaser();
+		}
+	}
+
+	// Runs at the end of the server's LateUpdate, so that on a host the laser takes the pose the
+	// golem has in this frame and not the one it had in the last.
+	private void UpdateLaser()
+	{
+		if (!IsLaserHeld)
+		{
+			StopLaser();
+		}
+		else if (delayTimer >= delayTime)
+		{
+			// The delay restarts whenever attack is released or the golem goes away, so only an
+			// unbroken hold of delayTime (0.8 s by default) brings up the laser. Existing lasers
+			// are then steered rather than respawned.
 			Vector2 firePosition = gunRotator.GetFirePosition().position;
 			if (!currentLaser)
 			{
@@ -74,16 +95,18 @@
 				currentLaserMove.SetLaserAngle(currentRotation, reliable: false);
 			}
 		}
-		else
+	}
+
+	// The only way a laser ends. It always resets the delay, so the next laser has to charge again.
+	private void StopLaser()
+	{
+		delayTimer = 0f;
+		if ((bool)(UnityEngine.Object)currentLaser)
 		{
-			delayTimer = 0f;
-			if ((bool)(UnityEngine.Object)currentLaser)
-			{
-				currentLaser.DestroySelf();
-				currentLaser = null;
-			}
-			currentLaserMove = null;
+			currentLaser.DestroySelf();
+			currentLaser = null;
 		}
+		currentLaserMove = null;
 	}
 
 	public float GetDamage(UnitAvatar avatar)
@@ -95,15 +118,15 @@
 	{
 		if (base.isClient)
 		{
-			if (IsEffectEnabled && (bool)(UnityEngine.Object)NetworkAvatar && !NetworkAvatar.IsDead)
+			if (IsGolemPresent)
 			{
 				if (first)
 				{
 					// On the first visible frame the golem snaps onto the owner instead of gliding
-					// in from its parked position.
+					// in from its parked position. The gap to the owner is then zero, so the follow
+					// step below leaves it there, and the gun takes its aim before any laser does.
 					first = false;
 					base.transform.position = NetworkAvatar.transform.position;
-					return;
 				}
 				Vector2 golemPosition = base.transform.position;
 				Vector2 position = NetworkAvatar.transform.position;
@@ -125,18 +148,14 @@
 			}
 			else
 			{
+				// The fire point is parked along with the golem, so no laser may outlast this.
 				base.transform.position = new Vector3(-1000f, -1000f);
 				first = true;
 			}
 		}
-		if (base.isServer && !IsEffectEnabled)
+		if (base.isServer)
 		{
-			if ((bool)(UnityEngine.Object)currentLaser)
-			{
-				currentLaser.DestroySelf();
-				currentLaser = null;
-			}
-			currentLaserMove = null;
+			UpdateLaser();
 		}
 	}
 }
